The result sets editor spells out the same simple conversions longhand in several places. Putting result set numbers into the grid is written separately for loading a value, adding a number and rebuilding after a cell edit, so any change to what a row holds has to be repeated three times. Building the "(1,3)" text uses manual separator bookkeeping, and parsing tests for blank pieces that the number parse already rejects. Please tidy this so each conversion is stated once and reads plainly. The rows, their order, the parsed lists and the generated text must stay exactly as they are.

The editor moves the same numbers between three forms: the property text, a list of integers, and rows in resultSetList. Each crossing is a small piece of logic, yet the code gives it more room than it needs and in the case of the rows repeats it. Nothing here produces a wrong answer. The cost lies in reading and maintaining it, so my first constraint is that every result stays as it is today.

The rows are the clearest case. The PropertyValue setter loops over m_resultSetList and calls AppendNode with a one-element object array and a null parent. The cell-changed handler has the same loop, word for word, after it clears the nodes. The Add handler makes the same AppendNode call for newResultSet alone. So the fact that a row is a single cell holding the number is stated three times, and somebody who gives the row a second cell has to find all three.

I want one private method that knows how a single number becomes a row, and a second that walks a sequence of numbers and calls the first. The Add handler uses the single form; the setter and the cell-changed handler use the sequence form. With one method taking only a sequence, Add would have to wrap its number in an array just to have it unwrapped again. With only the single form, the duplicated loop would survive in both other places.

A more ambitious helper would also do the BeginUpdate and EndUpdate calls and clear the nodes first. I am deliberately not doing that. The setter today appends without clearing, while the cell-changed handler clears explicitly. Folding the clear into shared code would change what happens when PropertyValue is assigned twice on the same control: today the second assignment adds its rows after the first ones. That looks like a weakness, but it is a behaviour question and deserves its own decision. So the update bracketing and the clear stay with the callers, and the helpers only append.

GetString is the next place. It builds the text by repeated concatenation, with an index loop whose only use for the index beyond fetching the element is deciding whether a comma is due. That is exactly what string.Join does. I return string.Empty at once for an empty list, convert the numbers to strings with ConvertAll, and wrap the joined text in parentheses. The early return matters: joining nothing and wrapping it would give "()", and the comment above says that an empty list must not produce that.

I choose ConvertAll with an anonymous delegate over a LINQ projection because it is a method of List itself and needs no further import. I am also wary of handing the integer list straight to string.Join, since the overload that accepts a generic sequence only exists in later framework versions and I do not know from here which one the project targets. A string array works with all of them. Each element still goes through the parameterless ToString, so the digits come out as before.

Two examples pin this down. For the list [1, 3] the present loop goes from "(" to "(1", then "(1,", "(1,3" and finally "(1,3)". The new code turns the list into "1" and "3", joins them as "1,3" and returns "(1,3)". For an empty list the present code skips the whole block and returns the empty string, and the new code returns the empty string from its first branch. A single element such as [7] gives "(7)" either way, with no comma. A null list fails on sets.Count in both versions.

In GetList the condition trims each piece, checks that it is not empty, and only then calls int.TryParse. The first half buys nothing: TryParse returns false for an empty string and for one made only of white space, without throwing. An empty piece, as arises between a comma and a following space, is skipped today by the first test and afterwards by the parse itself. A piece like "x" already passes the first test and fails the second, and "3" passes both and gives 3. The accepted pieces are therefore identical, and the condition comes down to the one test that decides.

These two methods matter beyond the control. ProcedureForm passes the returned result sets text through GetList and then GetString to set the procedure's source value, so any drift in the text would reach that value. Both keep their names, parameters and return types, and the output for each input is unchanged, so that call keeps working as it stands. The new row methods are private and add nothing to the surface other code can rely on.

A test should hold the text conversions in place: an empty list to an empty string, one number without a comma, several numbers with commas and no spaces, and input with blank and non-numeric pieces giving only the numbers. For the grid, it is worth checking that assigning "(1,3)" gives two rows in that order, that Add appends one row at the end, and that a cell edit rebuilds one row per number in m_resultSetList in sorted order. Those are the three paths that now meet in the same append code.

@@ -112,10 +112,7 @@
             m_resultSetList = GetList( m_resultSets );
 
             resultSetList.BeginUpdate();
-            foreach ( int i in m_resultSetList )
-            {
-               resultSetList.AppendNode( new object[] { i }, null );
-            }
+            AppendResultSetNodes( m_resultSetList );
             resultSetList.EndUpdate();
             // Remove is enabled only when there is something to remove.
             btnRemove.Enabled = m_resultSetList.Count > 0;
@@ -166,7 +163,7 @@
             int intVal;
             foreach ( string strVal in values )
             {
-               if ( !string.IsNullOrEmpty( strVal.Trim() ) && int.TryParse( strVal, out intVal ) )
+               if ( int.TryParse( strVal, out intVal ) )
                {
                   result.Add( intVal );
                }
@@ -188,21 +185,13 @@
       {
          // An empty list gives an empty string, not "()"; [1, 3] gives "(1,3)", which GetList
          // reads back to the same list.
-         string sql = string.Empty;
-         if ( sets.Count > 0 )
-         {
-            sql += "(";
-            for ( int i = 0; i < sets.Count; i++ )
-            {
-               if ( i > 0 )
-               {
-                  sql += ",";
-               }
-               sql += sets[i].ToString();
-            }
-            sql += ")";
-         }
-         return sql;
+         if ( sets.Count == 0 )
+         {
+            return string.Empty;
+         }
+
+         string[] values = sets.ConvertAll<string>( delegate( int i ) { return i.ToString(); } ).ToArray();
+         return "(" + string.Join( ",", values ) + ")";
       }
 
       /// <summary>
@@ -239,7 +228,7 @@
          }
          m_resultSetList.Add( newResultSet );
 
-         resultSetList.AppendNode( new object[] { newResultSet }, null );
+         AppendResultSetNode( newResultSet );
 
          resultSetList.EndUpdate();
 
@@ -298,11 +287,30 @@
          m_resultSetList.Sort();
 
          resultSetList.Nodes.Clear();
-         foreach ( int i in m_resultSetList )
-         {
-            resultSetList.AppendNode( new object[] { i }, null );
-         }
+         AppendResultSetNodes( m_resultSetList );
          resultSetList.EndUpdate();
+      }
+
+      /// <summary>
+      /// Appends one row for each of the given result set numbers, in the order given.
+      /// Existing rows are kept.
+      /// </summary>
+      /// <param name="sets">Result set numbers to show</param>
+      private void AppendResultSetNodes( IEnumerable<int> sets )
+      {
+         foreach ( int resultSet in sets )
+         {
+            AppendResultSetNode( resultSet );
+         }
+      }
+
+      /// <summary>
+      /// Appends a row whose only cell holds the given result set number.
+      /// </summary>
+      /// <param name="resultSet">Result set number to show</param>
+      private void AppendResultSetNode( int resultSet )
+      {
+         resultSetList.AppendNode( new object[] { resultSet }, null );
       }
 
       #region Component Designer generated code
